Many chip settings use register value 0 to mean "disabled", but a conversion slider can only show position 0 as a converted number. With AddValue 2, for example, it shows "2 ms" when the function is actually off, and that same misleading text is what gets stored as the setting's final value. The slider should accept an optional text, such as "Off", to show at position 0. It should be used both for the first display and after every change, and be stored as the final value. Sliders that do not set it must behave exactly as they do today.

Today both TreeSlider_ValueChanged and TreeSlider_Loaded turn the integer slider position into a number the same way. They optionally run the expression, optionally apply two's complement, then go through the chain on MultiplicationValueNode and PercentageDivideValue, which writes FinalVal.Text as a number followed by Unit. Afterwards, property.FinalValue is set to that text. Nothing in this path treats position 0 specially. A setting whose register uses 0 as "off" therefore shows whatever 0 converts to. It shows AddValue plus the unit in the plain branch, Math.Ceiling(AddValue * 100) in the percentage branch, and the rounded AddValue in the multiplier branch. With a nonzero AddValue, or a formula with a constant term, the display suggests an active setting when the function is off.

The change is a new public string property on the control, ZeroPositionText, which is null by default. When it is set and the slider sits at position 0, the control shows that text instead of the converted number. Because property.FinalValue already mirrors FinalVal.Text at the end of both handlers, the text also ends up as the stored final value without further work. The empty-text fallback to value.ToString() never triggers here because the replacement text is non-empty. Callers configure the control through plain property assignments like Unit or AddValue, so a settable property fits how the control is already built.

I apply the replacement after the whole conversion chain instead of adding another branch in front of it. That placement matters in TreeSlider_Loaded. There, the multiplier branch registers the sender with the multiplier model's PropertiesToUpdate on the first run, guarded by done, and done becomes true unconditionally at the end. If position 0 short-circuited the chain on the first load, the registration would be skipped for good, and later moves of the multiplier slider would never refresh this control. Overwriting the text afterwards keeps every side effect of the conversion: the registration, the expression's argument values, and the rounding. Only the shown text changes.

Both handlers call one small private helper, so the rule lives in one place. TreeSlider_ValueChanged and TreeSlider_Loaded already duplicate the conversion, and I don't want a third copy of the condition. The helper returns at once when ZeroPositionText is null or empty. Otherwise it checks (int)TreeSlider.Value == 0, the same truncation both handlers use to get value. A position of 0.4 then counts as 0, consistent with the number the conversion would have shown. In both handlers the call sits just before the UpdateOtherProperties block. Dependent controls are still re-raised afterwards, and property.FinalValue is assigned from the final text.

Checking the raw position instead of the converted value is deliberate. The register value is what the chip interprets as "off". The converted value can be nonzero at position 0 through AddValue or a formula, and it can be zero at other positions through a formula or rounding. With DoTwosComplement, position 0 still reads as 0, so that case behaves identically. Where SliderMin is above 0 the position never reaches 0, and the option has no effect, which is harmless.

CheckNode calls TreeSlider_ValueChanged through the dispatcher once a second, so it picks up the zero text with no change of its own. Its comment describes that it uses the same conversion as a slider change, and that remains true. The top-of-handler refresh of property.PropertiesToUpdate runs before any of this and is unaffected. Dependent sliders still read this model's TreeSlider position, not its text, so formulas that use this slider as an argument keep getting 0.

Take an example with MultiplicationValue 0.1, AddValue 2, Unit "ms", no multiplier node and PercentageDivideValue 0. At position 0 the present code shows "2 ms" and stores "2 ms". With ZeroPositionText set to "Off", the control shows "Off" and stores "Off". At position 5 both versions show "2.5 ms", because the helper leaves the text alone for any nonzero position. With ZeroPositionText left null, position 0 still shows "2 ms", so existing sliders are untouched.

A second example uses the percentage branch, with PercentageDivideValue 256, AddValue 0 and Unit "%". At position 0 the present code shows "0 %", and with ZeroPositionText "Disabled" it shows "Disabled". At position 128 both show "50 %".

Callers will notice that property.FinalValue can now hold the configured text instead of a number plus unit, but only for sliders that opt in. I mention that in the doc comment on the new property. I also extend the file's header comment, which lists what the slider shows, with one sentence about the fixed text at position 0. Nothing in the settings XML parsing changes here. Wiring an attribute to the property is a separate step in the tree builder.

A test should pin down several things. With ZeroPositionText null, position 0 yields exactly the current text. With it set, position 0 yields the text both after Loaded and after ValueChanged, and FinalValue equals it. A nonzero position is unaffected. With a multiplier node, the first Loaded at position 0 still adds the sender to the multiplier model's PropertiesToUpdate.

@@ -6,7 +6,9 @@
  * by another slider or by a percentage divisor, and the unit is appended. Other sliders' models
  * are looked up through the current IC's XML tree and the byte dictionary. Controls listed in a
  * model's PropertiesToUpdate are refreshed by raising Loaded on them, which is how a multiplier
- * slider makes its dependent sliders recompute.
+ * slider makes its dependent sliders recompute. For settings where register value 0 turns a
+ * function off, a fixed text can be shown and stored instead of the converted value while the
+ * slider sits at position 0.
  */
 using System;
 using System.Collections;
@@ -98,6 +100,13 @@
 
         public string Unit { get; set; }
 
+        /// <summary>
+        /// Text shown instead of the converted value while the slider sits at position 0, for
+        /// settings where 0 means the function is off; it is then also stored as FinalValue. Null
+        /// or empty keeps the normal conversion at every position.
+        /// </summary>
+        public string ZeroPositionText { get; set; } = null;
+
         public int AmountOfBits { get; set; } = 0;
         public int DecimalPlaces { get; set; } = 2;
         public string SettingNodePath { get; set; }
@@ -219,6 +228,9 @@
             {
                 FinalVal.Text = (value + " " + Unit);
             }
+
+            // A slider at position 0 can show a fixed text instead, for settings where 0 means off.
+            ApplyZeroPositionText();
 
             // Controls registered on this setting's own model are re-loaded so they recompute;
             // SettingNodePath must resolve to a model, or this throws.
@@ -379,6 +391,8 @@
             {
                 FinalVal.Text = (value + " " + Unit);
             }
+            // Applied after the conversion so the first-load registration above still happens.
+            ApplyZeroPositionText();
             if (UpdateOtherProperties == true)
             {
                 foreach (UIElement i in GetPropertyModelByNode(SettingNodePath).PropertiesToUpdate)
@@ -391,6 +405,24 @@
             if (property.FinalValue == "")
             {
                 property.FinalValue = value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the converted text with ZeroPositionText when that text is set and the slider
+        /// sits at position 0. It runs after the conversion, so the conversion's side effects,
+        /// such as registering with the multiplier slider's model on the first load, still happen.
+        /// </summary>
+        private void ApplyZeroPositionText()
+        {
+            if (string.IsNullOrEmpty(ZeroPositionText))
+            {
+                return;
+            }
+            // Same truncation as the conversion uses, so a position of 0.4 also counts as 0.
+            if ((int)TreeSlider.Value == 0)
+            {
+                FinalVal.Text = ZeroPositionText;
             }
         }
 
